A state molecule can follow only one state id. A button or command that depends on two or more states therefore has no single molecule that reacts to all of them, and the validity it reports reflects only one of those states. Let whoever creates the molecule name further state ids besides the first. It should listen to every one of them, announce the current state of each when activated, and count as valid only while none of them is invalid. Naming the same id twice must not double the notifications. Creating it with a single id must work as it does today.

StateMolecule holds exactly one `_stateId`, set in the constructor, and everything it does hangs on that string. `BuildUI` registers the molecule as a listener for it, `Activate` reads its state and passes it to `OnStateChanged`, and `IsValid` compares its state with `StateEnum.INVALID`. The class summary says the purpose is to let commands re-check whether they may run. That purpose is not naturally limited to one state, because a command can easily depend on two settings at once.

Today the only way to cover two states is to create two molecules. That gets both notifications, but each molecule then answers `IsValid` for its own id alone, and whatever consumes them has to combine the answers. A molecule that exists only to follow state is the sensible place to do that combining, so I want it to accept several ids and give one answer for all of them.

For the constructor I add a trailing `params string[]` after the two existing parameters. XmlUIBuilder creates the molecule with the `state-id` attribute and the UI services, and that call still compiles and arrives with an empty array. I considered letting the one string carry several ids with a separator, which would need no new parameter. But ids are free-form strings here, so a separator could already occur inside a legitimate id, and it would change the meaning of existing layout attributes. Separate arguments avoid that question. Reading further ids from the layout is a matter for the builder and stays out of this work.

Internally I replace the single field with one list, `_stateIds`, whose first entry is the main id. Keeping a main field plus a second collection would force every method to handle two cases. With one list, each method is a plain loop, and the single-id case is just a loop with one pass. The list is filled only in the constructor, so `Activate` can safely call out to `OnStateChanged` while enumerating it.

Duplicates need care. If the same id is given twice and both copies go into the list, `BuildUI` calls `AddListener` twice for it, and depending on how the state manager stores listeners that probably means two notifications for each change. `Activate` would certainly announce it twice. So the constructor skips an id that is already in the list. The existing comment in `BuildUI` notes that the listener is added on each request for tiles; that behaviour remains, now once per followed id, and I reword the comment accordingly.

A missing `state-id` attribute gives a null first id, since the builder casts the attribute to a string. At present that null goes straight to the state manager. A `List<string>` accepts null as an element and `Contains` copes with it, so the null still reaches the same calls as before, and I add no new rule about it. Someone who explicitly passes a null array as the last argument gets an exception from the loop in the constructor, which I find acceptable for a new parameter that is simply left out when not needed.

For `IsValid`, the rule I want is that one invalid state is enough to make the molecule invalid, and any other state passes. Suppose a command depends on the ids "paper" and "ink", where "ink" is INVALID and "paper" is not. Under the present lines a molecule can only be built for one of them; built for "paper", it returns true although the command's other condition fails. Under the new lines, built with "paper" and then "ink" as a further id, the loop passes over "paper", meets INVALID at "ink" and returns false. A molecule built for "paper" alone returns true both before and after.

`Activate` for the same pair calls `OnStateChanged` twice, first with "paper" and its state, then with "ink" and its state, where today there is one call for the one id. I prefer an announcement per id to a single summarised one, because the method takes an id together with its state and no combined value would be honest. The `returns` text on `IsValid` currently says it indicates an error state, which is the reverse of what the method gives, so I state the actual rule there.

A test with a fake state manager should pin down that two ids lead to two registrations in one `BuildUI` call, that a repeated id leads to one, and that activation announces each id in the given order. It should also check that `IsValid` is false when only the last id is INVALID, which catches a loop that looks at the first entry only, and that the two-argument constructor still registers and announces just its one id.

@@ -7,28 +7,51 @@
 namespace Obrefen.Printers.Extensions.Common.Molecules
 {
     /// <summary>
-    /// Has no tile; it only follows a state id so commands can re-check whether they may run.
+    /// Has no tile; it only follows one or more state ids so commands can re-check whether they
+    /// may run.
     /// </summary>
     class StateMolecule : MoleculeBase
     {
-        private string _stateId;
-        public StateMolecule(string stateId,IUIServices uiServices)
+        // All followed state ids without duplicates, the main one first.
+        private readonly List<string> _stateIds;
+
+        /// <summary>
+        /// Creates a molecule that follows the given state and, optionally, further ones.
+        /// </summary>
+        /// <param name="stateId">The main state id to follow</param>
+        /// <param name="uiServices">The UI services that provide the state manager</param>
+        /// <param name="furtherStateIds">Other state ids to follow; repeated ids are followed once</param>
+        public StateMolecule(string stateId, IUIServices uiServices, params string[] furtherStateIds)
             : base(uiServices)
         {
-            _stateId = stateId;
+            _stateIds = new List<string> { stateId };
+            foreach (string furtherStateId in furtherStateIds)
+            {
+                if (!_stateIds.Contains(furtherStateId))
+                {
+                    _stateIds.Add(furtherStateId);
+                }
+            }
         }
 
         public override NeedsToExistEnum NeedsToExist() { return NeedsToExistEnum.CONDITIONAL; }
 
         public override void BuildUI()
         {
-            // Called from every GetTiles, so the listener is added each time tiles are requested.
-            _uiServices.GetStateManager().AddListener(_stateId, this);
+            // Called from every GetTiles, so the listener is added for each followed id every time
+            // tiles are requested.
+            foreach (string stateId in _stateIds)
+            {
+                _uiServices.GetStateManager().AddListener(stateId, this);
+            }
         }
 
         public override void Activate()
         {
-            OnStateChanged(_stateId, _uiServices.GetStateManager().GetStateForId(_stateId));
+            foreach (string stateId in _stateIds)
+            {
+                OnStateChanged(stateId, _uiServices.GetStateManager().GetStateForId(stateId));
+            }
         }
 
         public override void Deactivate()
@@ -55,11 +78,19 @@
         /// This method validates the state of the tile that is hosted in the molecule. If method returns true, this indicates
         /// that the molecule is valid.
         /// </summary>
-        /// <returns>Indicates if molecule is in error state</returns>
+        /// <returns>True if none of the followed states is INVALID</returns>
         public override bool IsValid()
         {
             // Only the INVALID state counts as invalid; every other state passes.
-            return (_uiServices.GetStateManager().GetStateForId(_stateId) != StateEnum.INVALID);
+            foreach (string stateId in _stateIds)
+            {
+                if (_uiServices.GetStateManager().GetStateForId(stateId) == StateEnum.INVALID)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override List<ITile> GetTiles()
